Pressing the connect button on the coming soon popup nearly always opens the web version of the Facebook page, even when the Facebook app has already opened. The popup only looks at how quickly the request to open the app returns, and that says little about whether the app came up. Players who have the app should land there and not also find a browser tab waiting. Players without it should still reach the web page after about a second. If the popup is closed in the meantime, nothing further should open.

The connect branch reads Time.realtimeSinceStartup, calls ApplicationHelper.OpenURL with GameConfig.inst.FacebookID, and reads the clock again on the next line. If no more than one second has passed, it also opens GameConfig.inst.FacebookUrl. The intent is plain: try the app first, and use the web page when the app is missing. The test does not measure that, though. It measures how long the call blocks, and a request to open a link is normally handed to the system and returns almost at once, whether or not anything can handle it.

Take a player who has the app and presses connect at 10.0 seconds, with the call returning at 10.02. Under the present lines the difference is 0.02, which is below 1, so the web URL is opened right behind the app link. A player without the app gets the same 0.02 and the same second call. Both cases take one path, so the check only tells them apart if the first call happens to block, which it probably rarely does.

What really shows that another app has taken the screen is that the game gets paused. Unity reports that to a MonoBehaviour through OnApplicationPause, but the message generally comes after the press has been handled, so the decision cannot be made inside ProcessInput. It has to be a short wait that spans frames. I keep the one second the code already uses: the press records the time and opens the app link, a pause ends the wait, and Update opens the web page only if the second passes with the wait still standing.

Raising the one second limit would not help, because the quick return would pass any limit. Holding the frame until a second has gone by is worse, since the game freezes and the pause message probably cannot be delivered meanwhile. A coroutine could do the waiting, but this class already polls from Update, and a flag with a start time is easier to cancel from closePopup. I also stay with realtimeSinceStartup over scaled time, so a popup shown while the game is stopped still falls back on schedule.

Order matters inside the press. I set the wait before calling OpenURL, so that a pause delivered during the call is not overwritten afterwards. The old behaviour for a slow call is worth preserving too: if the call itself takes more than a second, the present code opens no web page, so the new code drops the wait in that case. A second press during the wait sends the app link again and restarts the second, which leads to at most one web page instead of one per press. The VisitLink call stays ahead of all this, so every press is still counted, and the branch still falls through to the false result its comment describes.

Closing is a new case, because today everything is over before the popup can go away. closePopup now clears the wait before it calls DespawnPopup. In Update I run the fallback after CheckSceneStateMessage, so a Close message handled in the same frame wins over a web page that was about to open. The consequence is that a player who presses connect and closes within the second gets no web page, which seems right for somebody who has just dismissed the notice.

The popup comes from SpawnPopup, for instance in the level select code, and it is despawned rather than destroyed by this class, so instances are probably reused. If something else despawns it during a wait, the flag could survive and open a browser when the popup next appears. Clearing it in OnDisable would risk hiding a handler in SnapCenterPopup, so I give the wait an upper age of five seconds instead. A wait found to be older than that was interrupted, and it is dropped silently. The same hiding concern applies to OnApplicationPause, so whether the base class declares one still has to be checked.

Under the new lines, the player with the app presses at 10.0, the game pauses at perhaps 10.3, and the wait is cleared; on return, Update finds nothing to do and no browser opens. The player without the app stays in the game, and the first Update after 11.0 finds an elapsed time just over 1 and opens the web URL once. On a desktop build that keeps running in the background there may be no pause at all, and then the web page still follows the app link, as it does now.

Tests should pin down four outcomes with a controllable clock and a recorded OpenURL: no pause gives the app link and then exactly one web link after the second; a pause inside the second gives only the app link; closing inside the second gives only the app link; and a wait first looked at after more than five seconds opens nothing. The pause timing itself deserves a try on real devices, with and without the app installed, since a slow phone might take longer than a second to switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a coming soon notice with a button that leads to the game's Facebook page. Start sets the
  * scene state and logs a cross-promo visit. Update closes the popup when a Close message is
- * addressed to that state, and the close button despawns it directly.
+ * addressed to that state, and the close button despawns it directly. The connect button tries the
+ * Facebook app first; Update opens the web page if the game has not been paused shortly afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public Button2D buttonConnect;
     public Button2D buttonClose;
     public TextCtrl DetailText;
+
+    // Seconds the app link gets to take over the screen before the web page is opened instead.
+    private const float WebFallbackDelay = 1f;
+    // A wait older than this was interrupted, so it is dropped rather than acted on late.
+    private const float WebFallbackExpiry = 5f;
+
+    private bool waitingForApp = false;
+    private float appLinkTime = 0f;
 
     public override void Start()
     {
@@ -38,19 +47,32 @@
         {
             AnalyticsHelper.getInstance().VisitLink(Analytics.ScreenType.ComingSoonScreen);
 
-                // Real time is used because it ignores time scale. If the first OpenURL call
-                // returns within one second, the web URL is opened as well.
-                float timer = Time.realtimeSinceStartup;
-                ApplicationHelper.OpenURL(GameConfig.inst.FacebookID,true); 
-                if (Time.realtimeSinceStartup - timer <= 1){ ApplicationHelper.OpenURL(GameConfig.inst.FacebookUrl, true); }
+            openFacebookPage();
         }
 
         // A connect press still returns false, so the input is not reported as consumed.
         return false;
     }
 
+    void openFacebookPage()
+    {
+        // The wait starts before the call, so a pause that arrives during the call still ends it.
+        // Real time is used because it ignores time scale.
+        waitingForApp = true;
+        appLinkTime = Time.realtimeSinceStartup;
+        ApplicationHelper.OpenURL(GameConfig.inst.FacebookID, true);
+
+        // A call that blocks for longer than the delay is taken to have shown the app.
+        if (Time.realtimeSinceStartup - appLinkTime > WebFallbackDelay)
+        {
+            waitingForApp = false;
+        }
+    }
+
     void closePopup()
     {
+        // Nothing more should open once the popup is gone.
+        waitingForApp = false;
         PopupInSceneManager.inst.DespawnPopup(this);
     }
 
@@ -59,6 +81,27 @@
         base.Update();
 
         CheckSceneStateMessage();
+        UpdateWebFallback();
+    }
+
+    private void UpdateWebFallback()
+    {
+        if (!waitingForApp) return;
+
+        float elapsed = Time.realtimeSinceStartup - appLinkTime;
+        if (elapsed <= WebFallbackDelay) return;
+
+        waitingForApp = false;
+        if (elapsed <= WebFallbackExpiry)
+        {
+            ApplicationHelper.OpenURL(GameConfig.inst.FacebookUrl, true);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A pause during the wait means the app link has taken the player out of the game.
+        if (paused) waitingForApp = false;
     }
 
     private void CheckSceneStateMessage()
